The permission catalogue test only follows a permission in one direction: a role is granted Ma trận tri thức's view permission and its user sees the item and page. Nothing checks the way back. If Khối quyền stopped saving a cleared tick, or showed a granted permission as not granted when the role is edited again, the test would still pass and users would keep screens an administrator had taken from them. Extend the coverage so that the same permission is taken back on the same screen and the user no longer sees the item or its page. Keep every existing check.

The test opens frmRole, moves to the new role, starts editing, finds the EXM_LoreMatrix_View node, checks its group and category titles, sets Allow3 to true and saves. It then reads the stored PermissionID, logs in as the role's user and checks four things in frmRMain: bbiLoreMatrix and pageExam are visible, bbiLessonList and pageDeclaration are not. After that it goes straight to cleanup. Allow3 is only ever written as true and never read back, so neither the loading of a saved grant nor the saving of a cleared one is exercised.

That matters because adding and removing a grant are probably separate pieces of work in the save. Suppose the save inserts newly ticked permissions and forgets cleared ones. With the present lines the role gets its EXM_LoreMatrix_View row, the query returns that text, the item shows and the test passes. With the new lines the second save leaves the row in place, the count comes back as 1 where 0 is expected, and the test fails at the point where the fault lies. When the save is right, the count is 0 and both bbiLoreMatrix and pageExam are hidden for the same user.

I continue the existing scenario instead of writing a second test that starts from nothing. Hiding only means something if the item was visible just before for the same role and user; a fresh role with no permissions would have a hidden item whether or not revocation works. A separate test would have to repeat the role, the user, the grant and the cleanup to reach that starting point. The price is that a failure in the grant half stops the revoke half from running, which I accept because the second half depends on the first anyway. The test name and the class summary have to say that the grant is also taken back.

The screen steps are now needed twice and differ only in the value given to Allow3, so they move into a private helper, SaveLoreMatrixView, which takes the role and whether to allow. The title checks, the check that saving raises no message and the comment about showing the form on its own all go with it, so they now run on both passes. I keep the helper tied to this one permission, since the titles it checks belong to that node alone, and a general version would need them as parameters for no second user.

Before clearing, the helper also asserts that the tick is already on. Without that, a screen that loads a granted permission as blank could go unnoticed: writing false over a blank cell changes nothing the user can see, and a save that rewrites the whole set would still end up with no row. I read the cell through Convert.ToBoolean because the column may hold a bool or a number, and I only read it on the revoking pass, where a value must be present. On the granting pass the cell of a new role may well be empty, so I make no claim about it there.

Order matters for the session. Once the first main window closes, the current user is still the restricted one, so the test logs in as administrator again before it opens frmRole, then logs in as the user again before building a second frmRMain. Permissions are probably read at login, so the fresh login is what should make the change take effect. The cleanup in the finally block already logs in as administrator and deletes the role's permission rows, so it covers a failure at any point in the longer scenario.

For the stored side I count rows for this role and this PermissionID. The existing query already treats the presence of a row as the grant, so its absence is the matching statement. That the save deletes the row and does not merely mark it is an inference, and it has to be checked against frmRole; the assertions on the item and the page hold either way, because they state what the user sees.

@@ -13,12 +13,13 @@
 {
     /// <summary>
     /// The seeded permission catalogue (Database/999_Seed.sql): Khối quyền grants a role a
-    /// permission of a screen's group, and a user of the role sees that screen's item and page.
+    /// permission of a screen's group, and a user of the role sees that screen's item and page
+    /// until the permission is taken back.
     /// </summary>
     public class PermissionCatalogueTests
     {
         [Fact]
-        public void APermissionGrantedFromTheCatalogueShowsItsItem()
+        public void APermissionGrantedFromTheCatalogueShowsItsItemUntilItIsTakenBack()
         {
             Screen.LoginAsAdministrator();
             string p = Screen.Unique("C");
@@ -27,18 +28,7 @@
             Screen.Sql("INSERT INTO SYS_User_Role (Username, RoleID) VALUES (@p0, @p1)", p, role);
             try
             {
-                // Shown on its own: the main window that other tests leave hidden would hold it as an unshown tab.
-                Form form = Screen.Open(new SystemManager.frmRole());
-                Control.DgGridView gv = Screen.Get<Control.DgGridView>(form, "gvData");
-                gv.FocusedRowHandle = gv.SearchRow("RoleID", role);
-                Screen.Click(form, "btnEdit_Click");
-                // Ma trận tri thức's view permission, under its group and the Trắc nghiệm page's category.
-                TreeListNode node = Screen.Get<TreeList>(form, "treeListPermission").FindNodeByFieldValue("PermissionID3", "EXM_LoreMatrix_View");
-                Assert.Equal("Ma trận tri thức", node.ParentNode["Title"]);
-                Assert.Equal("Trắc nghiệm", node.ParentNode.ParentNode["Title"]);
-                node["Allow3"] = true;
-                Assert.Empty(Screen.Answering(DialogResult.OK, () => Screen.Click(form, "btnSaveEdit_Click")));
-                form.Close();
+                SaveLoreMatrixView(role, true);
                 Assert.Equal("EXM_LoreMatrix_View", Screen.Sql("SELECT PermissionID FROM SYS_Role_Permission WHERE RoleID = @p0", role));
 
                 Assert.Equal(1, new SYS_User().Login(p, "pw"));
@@ -49,6 +39,17 @@
                     Assert.True(Screen.Get<RibbonPage>(main, "pageExam").Visible);
                     Assert.False(Screen.Get<RibbonPage>(main, "pageDeclaration").Visible);
                 }
+
+                Screen.LoginAsAdministrator();
+                SaveLoreMatrixView(role, false);
+                Assert.Equal(0L, Convert.ToInt64(Screen.Sql("SELECT COUNT(*) FROM SYS_Role_Permission WHERE RoleID = @p0 AND PermissionID = 'EXM_LoreMatrix_View'", role)));
+
+                Assert.Equal(1, new SYS_User().Login(p, "pw"));
+                using (frmRMain main = Screen.Open(new frmRMain()))
+                {
+                    Assert.False(Screen.Get<BarItem>(main, "bbiLoreMatrix").Visible);
+                    Assert.False(Screen.Get<RibbonPage>(main, "pageExam").Visible);
+                }
             }
             finally
             {
@@ -57,5 +58,25 @@
                     "DELETE FROM SYS_Role_Permission WHERE RoleID = @p1; DELETE FROM SYS_Role WHERE RoleID = @p1", p, role);
             }
         }
+
+        /// <summary>Ticks or clears Ma trận tri thức's view permission of the role on Khối quyền, and saves.</summary>
+        private static void SaveLoreMatrixView(long role, bool allow)
+        {
+            // Shown on its own: the main window that other tests leave hidden would hold it as an unshown tab.
+            Form form = Screen.Open(new SystemManager.frmRole());
+            Control.DgGridView gv = Screen.Get<Control.DgGridView>(form, "gvData");
+            gv.FocusedRowHandle = gv.SearchRow("RoleID", role);
+            Screen.Click(form, "btnEdit_Click");
+            // Ma trận tri thức's view permission, under its group and the Trắc nghiệm page's category.
+            TreeListNode node = Screen.Get<TreeList>(form, "treeListPermission").FindNodeByFieldValue("PermissionID3", "EXM_LoreMatrix_View");
+            Assert.Equal("Ma trận tri thức", node.ParentNode["Title"]);
+            Assert.Equal("Trắc nghiệm", node.ParentNode.ParentNode["Title"]);
+            // A permission to take back is shown as granted first.
+            if (!allow)
+                Assert.True(Convert.ToBoolean(node["Allow3"]));
+            node["Allow3"] = allow;
+            Assert.Empty(Screen.Answering(DialogResult.OK, () => Screen.Click(form, "btnSaveEdit_Click")));
+            form.Close();
+        }
     }
 }
